When a DokTypy is built from a reader by column names, the rule for a column missing from the result is written out in full for each of the seven columns. The repetition buries the mapping itself, and any later adjustment to the rule has to be made identically seven times, with nothing to catch a missed one. The rule should be stated once, so that the name-based section reads as a plain list of columns and fields. This is purely a tidy-up: full, partial and NULL-holding results must produce the same objects as today, and no new exceptions may reach callers.

The name-based part of the reader mapping handles seven columns: ID, Nazwa, Opis, BlokadaEdycji, BlokadaUsuwania, Oper and DataCzas. For each one it opens a try, asks the reader for the ordinal, and in a bare catch sets i to -1. Only then comes the part that matters, the check that i is at least 0 and the value is not NULL, followed by the typed read into the field. The lookup takes eight lines every time, and the only thing that differs between the seven copies is the column name.

The cause is simply that GetOrdinal has no quiet way to say that a column is absent. It throws, and this code wants absence to mean that the field is skipped, so each lookup has to translate an exception into a marker value. That translation is one small idea with a name of its own, yet it currently exists only as a pattern to be copied. Whoever adds an eighth column has to copy it again, and whoever wants to change what counts as absent has to find all seven.

I want one private static method that takes the reader and a column name and returns the ordinal, or -1 when the lookup throws. Each of the seven blocks then becomes a single assignment to i, directly above the condition that uses it. I call it IndeksKolumny, in keeping with the Polish names used for the columns and fields here, and I place it just ahead of the mapping method whose summary speaks of fixed positions and column names.

The catch inside it stays bare. Narrowing it to IndexOutOfRangeException looks tidier, since that is what GetOrdinal throws for an unknown name, but it would change results. Today any failure of the lookup, for instance on a reader that has already been closed, is swallowed and the field is skipped. With a narrower catch that exception would start to reach callers. That may be worth discussing one day, but it is a behavioural decision and does not belong in a tidy-up.

I also considered avoiding exceptions altogether by walking the reader's fields and comparing names. That would be cheaper when many columns are missing, but it means reproducing GetOrdinal's matching rules by hand: it tries an exact match first and then a case-insensitive one. A loop that got the order or the comparison slightly wrong would pick a different column in odd results. Keeping GetOrdinal as the only judge of a match removes that risk.

A more ambitious version would move the NULL check and the typed read into the shared method as well, perhaps with a delegate per type. I do not think it pays. The fields need GetInt32, GetString, GetBoolean and GetDateTime, and a skipped field must keep whatever value the new object already has. A generic reader would need a default passed in for each field, or a setter callback, and would be harder to read than the short if that follows each lookup now.

To check the equivalence, I take a result holding only ID and Nazwa, in that order, with the row 15 and "Faktura". Under the present lines the first lookup gives 0 and ID becomes 15, the second gives 1 and Nazwa becomes "Faktura". The lookup for Opis throws, the catch sets i to -1, the condition fails on its first half, and the field is left alone. The remaining four columns go the same way. Under the new lines IndeksKolumny returns 0, 1 and then -1 five times, and the same two fields are filled.

The second example is a result with all seven columns in the order listed above, where Opis is NULL. Its lookup returns 2 both before and after, IsDBNull(2) is true, and the assignment does not run. Here the marker value plays no part, which is a useful reminder that absence and NULL are separate conditions that merely end in the same skip. The new method answers only the first question, and the if statements keep answering the second.

Errors after a successful lookup deserve a look too. The typed reads sit outside the try blocks today, so a column called ID that holds text makes GetInt32 throw out of the mapping. They remain outside the new method, so that failure still surfaces in the same way. Pulling them under the catch by accident would hide real type mismatches as missing columns, which is another reason to keep the shared method limited to the ordinal.

The string columns read with GetString(i++), and that increment has no effect, because i is overwritten by the next lookup before anyone reads it. The same holds once the lookup is an assignment from IndeksKolumny. I leave those reads as they stand, since they are about fetching the value and not about the repeated rule. What does need attention is the comment at the top of the section, which explains that GetOrdinal throws and is caught on the spot. It should now say that an absent column gives -1, while the detail about the exception moves to the new method's summary.

For callers nothing is visible. The desktop and integration code I know of goes through DajWszystko and DajObiekt, which probably read by position and so never enter this section at all. Whether some other query relies on reading by name still has to be checked, but such code would notice no difference either, since the new method is private and the values of i are the same for every input.

A test should pin the name-based path specifically. The cases worth having are a full result, a result with only some columns, one with the columns in an unusual order such as DataCzas before ID, and one with a NULL in a column that is present. Each should compare the filled fields and confirm that the skipped ones keep their defaults. A text value under ID that still throws would guard the boundary between lookup and read. Because the parameter is a SqlDataReader, these probably need a real connection, though literal SELECTs without any table would be enough.

@@ -726,6 +726,22 @@
         }
 
         /// <summary>
+        /// Returns the position of the named column in the reader's result, or -1 when GetOrdinal
+        /// throws, as it does for a column the result does not hold.
+        /// </summary>
+        private static int IndeksKolumny(SqlDataReader reader, string nazwaKolumny)
+        {
+            try
+            {
+                return reader.GetOrdinal(nazwaKolumny);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Builds one DokTypy from the current reader row either by fixed column positions or by
         /// column names; NULL columns are skipped, so the fields keep their defaults, such as empty
         /// Nazwa and Opis, false flags and ID 0.
@@ -786,101 +802,51 @@
             }
             else
             {
-                // In name mode a column absent from the result makes GetOrdinal throw, which is
-                // caught and turned into i = -1, so that field is skipped; this lets the method
-                // read result sets holding only some of the columns.
-                try
-                {
-                    i = reader.GetOrdinal(@"ID");
-                }
-                catch
-                {
-                    i = -1;
-                }
+                // In name mode a column absent from the result gives i = -1, so that field is
+                // skipped; this lets the method read result sets holding only some of the columns.
+                i = IndeksKolumny(reader, @"ID");
 
                 if (i >= 0 && !reader.IsDBNull(i))
                 {
                     result.ID = reader.GetInt32(i);
                 }
 
-                try
-                {
-                    i = reader.GetOrdinal(@"Nazwa");
-                }
-                catch
-                {
-                    i = -1;
-                }
+                i = IndeksKolumny(reader, @"Nazwa");
 
                 if (i >= 0 && !reader.IsDBNull(i))
                 {
                     result.Nazwa = reader.GetString(i++);
                 }
 
-                try
-                {
-                    i = reader.GetOrdinal(@"Opis");
-                }
-                catch
-                {
-                    i = -1;
-                }
+                i = IndeksKolumny(reader, @"Opis");
 
                 if (i >= 0 && !reader.IsDBNull(i))
                 {
                     result.Opis = reader.GetString(i++);
                 }
 
-                try
-                {
-                    i = reader.GetOrdinal(@"BlokadaEdycji");
-                }
-                catch
-                {
-                    i = -1;
-                }
+                i = IndeksKolumny(reader, @"BlokadaEdycji");
 
                 if (i >= 0 && !reader.IsDBNull(i))
                 {
                     result.BlokadaEdycji = reader.GetBoolean(i);
                 }
 
-                try
-                {
-                    i = reader.GetOrdinal(@"BlokadaUsuwania");
-                }
-                catch
-                {
-                    i = -1;
-                }
+                i = IndeksKolumny(reader, @"BlokadaUsuwania");
 
                 if (i >= 0 && !reader.IsDBNull(i))
                 {
                     result.BlokadaUsuwania = reader.GetBoolean(i);
                 }
 
-                try
-                {
-                    i = reader.GetOrdinal(@"Oper");
-                }
-                catch
-                {
-                    i = -1;
-                }
+                i = IndeksKolumny(reader, @"Oper");
 
                 if (i >= 0 && !reader.IsDBNull(i))
                 {
                     result.Oper = reader.GetString(i++);
                 }
 
-                try
-                {
-                    i = reader.GetOrdinal(@"DataCzas");
-                }
-                catch
-                {
-                    i = -1;
-                }
+                i = IndeksKolumny(reader, @"DataCzas");
 
                 if (i >= 0 && !reader.IsDBNull(i))
                 {
